The six room temperature values in the trend pass each carry their own full copy of the same rule: read the sensor register, test one bit, then either disable the value or enable it and write its text. Only the bit differs between copies, and the one-decimal text is built separately again for ordinary addresses. Any change to how a room is shown has to be repeated six times, and a missed copy would be hard to spot. Please state the rule and the text format once each, with panel behaviour exactly as today for every address.

The trend pass walks the trend items, reads a signed value for each one and then switches on the item's address. Addresses 213 to 218 are the six room temperatures. Each of those cases reads register 294 as an unsigned value, tests one bit, and either disables the value on the panel or enables it and writes the text. Everything else falls to the default case, which writes the text directly.

What bothers me is that the six room cases are the same code. The register read, the test against zero, the disabling call, the enabling call and the text update are identical, and the only real information in each case is the address, the room label and the mask. Those three facts fit on a couple of lines, yet each room spreads them over about a dozen.

That is more than untidy. The mask is the piece most likely to be wrong after a copy and paste, and it sits in the middle of a block that looks exactly like its neighbours. If someone changes the display rule, say by altering what happens when a sensor is off, they must make the same change six times. Missing one gives a single room that behaves differently from the others, and nothing in the compiler or the structure of the method would point to it.

The text format has the same weakness on a wider scale. The expression that multiplies the signed value by the item's multiplier and prints it with one decimal occurs in all six room cases and again in the default case, so seven times. A change of precision has to reach all seven or the panel mixes formats.

I want one method that owns the room rule and one that owns the text. The room method takes the panel, the packet, the item, the signed value already read for it, and the sensor bit. It reads the register, works out whether the bit is set, passes that result to SetValueEnable, and writes the text only when the sensor is in use. The text method does the multiplication, the formatting and the UpdateValue call, and both the room method and the default case go through it.

I considered collapsing the six labels into one case and deriving the mask by shifting 1 left by the address minus 213. That is shorter, but it turns a coincidence of numbering into a rule. The addresses and the bits happen to run in step for these six rooms; a seventh room could easily sit at an unrelated address or use an unrelated bit. Keeping a case per room, with its label and its literal mask together, leaves the mapping readable and easy to compare with the controller's register table.

A lookup table from address to mask is the other obvious route. It would work, but it adds a structure to build and search for only six entries, while the switch already does that job. It would also part the mask from the room labels that stand beside the addresses now. I prefer the smaller step.

Reading register 294 once before the loop is tempting too, since all six rooms look at the same register. I leave the read where the room is handled. Today the register is only touched when the trend list contains a room address, and the converter helper probably does not tolerate an address beyond the end of a packet. Hoisting the read could make a list without rooms depend on that register for the first time. A repeated read of the same two bytes is a small price for avoiding that.

The register number itself becomes a named constant, because with the read in one place the bare 294 would otherwise float inside a general-looking method. I make it an int constant. The literal passed today is an int constant as well, so the call to mGetConverterAddrToUInt16 binds in the same way whatever integer type its parameter has, as long as 294 fits that type.

Take an example: register 294 holds 0x0009, the signed value at address 213 is 235 and the multiplier is 0.1. Under the present lines, 0x0009 & 0x0001 is 1, so the value is enabled and then written as 23.5. Under the new lines the room 1 case passes 0x0001, the same test gives true, SetValueEnable receives true, and the text method writes 23.5. The calls and their order match.

With the same register, address 214 tests 0x0002 and gets zero. At present the value is disabled and UpdateValue is not called, so whatever text was there stays. In the new lines the flag is false, SetValueEnable receives false, and the text method is skipped. For an address outside the six, a signed value of -50 with multiplier 0.1 prints as -5.0 both before and after, with no call to SetValueEnable at all.

The order of the two panel calls deserves care. An in-use room is enabled first and rewritten second, and I keep that order because the panel may ignore or restyle text on a disabled value. The signed value also continues to be read before the switch, ahead of the register, so a packet too short for the item's own address still fails at the same point. The comment on that read has to say that the room method now decides whether the value is used.

Nothing changes for callers. The protocol code goes through the singleton instance and calls UpdateFPP with the panel, the controller and the packet, and that signature and its effects are not involved here. Both new methods are private, so nothing outside the class can come to rely on them. The local that held the register value in the loop has no purpose once the room method does its own read, so it goes.

A test should pin down the mapping above all, since that is where a slip would hide. With a recording panel, I would set each of the six bits alone and check that exactly one room is enabled and rewritten while the other five are disabled with no text update. Register values of zero and 0x003F cover all off and all on. One negative reading and one address outside the rooms complete it, the latter checking that the enable state is never touched.

@@ -32,6 +32,11 @@
         }
         # endregion Singleton
 
+        /// <summary>
+        /// Register whose bits tell which room temperature sensors are in use.
+        /// </summary>
+        private const int ROOM_SENSOR_ADDR = 294;
+
         #region --- Normal ---
         public override void UpdateFPP(FloorPlanPanel panel, Common.Controller controller, byte[] packet)
         {
@@ -55,9 +60,8 @@
 
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
-                ushort nPacketValue;
-                // Read once per item before the switch. The gated cases use it only when their bit
-                // is set.
+                // Read once per item before the switch. For the room cases UpdateRoomTemp uses it
+                // only when the room's bit is set.
                 short nAddrValue = Util.CalAddress.mGetConverterAddrToInt16(packet, item.Address);
 
                 // Rooms 1 to 6 (addresses 213–218) map to bits 0x0001 through 0x0020 of register
@@ -66,93 +70,53 @@
                 switch (item.Address)
                 {
                     case 213://Room1 Temp.
-                        nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 294);
-
-                        // When the bit is clear the value is disabled and its old text stays. When
-                        // it is set, the value is enabled first and then rewritten.
-                        if ((nPacketValue & 0x0001) == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+                        UpdateRoomTemp(panel, packet, item, nAddrValue, 0x0001);
                         break;
                     case 214://Room2 Temp.
-                        nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 294);
-
-                        if ((nPacketValue & 0x0002) == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+                        UpdateRoomTemp(panel, packet, item, nAddrValue, 0x0002);
                         break;
                     case 215://Room3 Temp.
-                        nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 294);
-
-                        if ((nPacketValue & 0x0004) == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+                        UpdateRoomTemp(panel, packet, item, nAddrValue, 0x0004);
                         break;
                     case 216://Room4 Temp.
-                        nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 294);
-
-                        if ((nPacketValue & 0x0008) == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+                        UpdateRoomTemp(panel, packet, item, nAddrValue, 0x0008);
                         break;
                     case 217://Room5 Temp.
-                        nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 294);
-
-                        if ((nPacketValue & 0x0010) == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+                        UpdateRoomTemp(panel, packet, item, nAddrValue, 0x0010);
                         break;
                     case 218://Room6 Temp.
-                        nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 294);
-
-                        if ((nPacketValue & 0x0020) == 0x0000)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+                        UpdateRoomTemp(panel, packet, item, nAddrValue, 0x0020);
                         break;
                     // Addresses with no sensor-enable bit always get their value written, and
                     // their enable state is left alone.
                     default:
-                        panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
+                        UpdateTrendText(panel, item, nAddrValue);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one room temperature if its bit in the room sensor register is set. When the bit
+        /// is clear the value is disabled and its old text stays.
+        /// </summary>
+        private void UpdateRoomTemp(FloorPlanPanel panel, byte[] packet, ProtocolTrendItem item, short nAddrValue, ushort nSensorBit)
+        {
+            ushort nSensorValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, ROOM_SENSOR_ADDR);
+            bool bInUse = (nSensorValue & nSensorBit) != 0x0000;
+
+            // The value is enabled first and then rewritten.
+            panel.SetValueEnable(item.Address, bInUse);
+            if (bInUse) UpdateTrendText(panel, item, nAddrValue);
+        }
+
+        /// <summary>
+        /// Writes the value to one decimal after applying the item's multiplier.
+        /// </summary>
+        private void UpdateTrendText(FloorPlanPanel panel, ProtocolTrendItem item, short nAddrValue)
+        {
+            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
+        }
         #endregion --- Normal ---
     }
 }
